The daily ranking chest in the arena shows only as Disabled or Ready. The arena screen cannot tell players how many more challenges they need today to unlock it. Expose that remaining count, and keep the chest state consistent with it.

Today `GetArenaDailyRankingAwardVo` decides the chest state inline. The chest is Disabled when `todayChallengeCount < 3` and `currentRanking != 1`, and Ready otherwise. The threshold of 3 exists only inside that expression. A view that wants to show "2 more challenges to unlock" would have to copy both the magic number and the rank-1 exemption. It would then drift the moment either rule changes. The view model is where this arena rule belongs, so the view model should also answer "how many are left".

I am moving the threshold into a private constant on the view model. I am also adding a public method that returns the challenges still needed today. It returns 0 when the player is ranked 1. Otherwise it returns the threshold minus today's count, clamped at 0. The chest state is then derived from that same method: Disabled when more than 0 are left, Ready otherwise. That way the number shown to the player and the state of the chest can never disagree. I considered a plain bool instead, but the view model already returns the state through `ActorRankingAwardVO`. The missing piece is the count, so a count is what I add.

Some example values:
- 1 challenge at rank 5: the old code gives Disabled. The new code also gives Disabled, with 2 left.
- 2 challenges at rank 1: both give Ready, and the new method reports 0.
- 4 challenges at rank 7: both give Ready, and the clamp keeps the count at 0 rather than -1.

In general, `left > 0` holds exactly when the rank is not 1 and the count is below 3, which is the old condition. The chest state is therefore unchanged for every input.

Edge cases include the count reset. After `SendOpenArenaAwardRequest` sets `todayChallengeCount` to 0, the method reports 3 again unless the player is ranked 1. Like the other members, it expects a dashboard to be loaded, since it reads `_arena` directly. A test should cover three things: rank 1 with 0 challenges gives 0, rank 5 with 2 challenges gives 1, and rank 5 with 3 or more gives 0 together with a Ready chest. I am rewording the comment on the state so it refers to the constant.

@@ -19,6 +19,9 @@
 
     private ActorArenaDashboard _arena = null;
 
+    // Challenges needed today before the daily ranking chest can be opened; rank 1 is exempt.
+    private const int DailyChestChallengeCount = 3;
+
     public override string[] InterestedNotifications()
     {
         return new string[] {
@@ -224,13 +227,27 @@
     /// <returns></returns>
     public ActorRankingAwardVO GetArenaDailyRankingAwardVo()
     {
-        // The chest is Ready with at least 3 challenges today or at rank 1. E.g. 2 challenges at
-        // rank 5 gives Disabled; 2 at rank 1 gives Ready.
-        ChestState chestState = this._arena.record.todayChallengeCount < 3 && this._arena.record.currentRanking != 1 ? ChestState.Disabled : ChestState.Ready;
+        // The chest is Ready with at least DailyChestChallengeCount (3) challenges today or at
+        // rank 1. E.g. 2 challenges at rank 5 gives Disabled; 2 at rank 1 gives Ready.
+        ChestState chestState = this.GetChallengesLeftForDailyChest() > 0 ? ChestState.Disabled : ChestState.Ready;
 
         ActorRankingAwardVO result = ActorRankingAwardVO.Initialize(this._arena.chest, chestState);
 
         return result;
+    }
+
+    /// <summary>
+    /// Challenges still needed today before the daily ranking chest turns Ready; 0 when it is
+    /// already Ready. E.g. 1 challenge at rank 5 gives 2; any count at rank 1 gives 0.
+    /// </summary>
+    public int GetChallengesLeftForDailyChest()
+    {
+        if (this._arena.record.currentRanking == 1)
+        {
+            return 0;
+        }
+        int left = DailyChestChallengeCount - this._arena.record.todayChallengeCount;
+        return left > 0 ? left : 0;
     }
 
     /// <summary>
